Every action on a download has to go through the button row under the grid today. Right-clicking a row does nothing, there is no way to open a finished file directly (only its folder), and there is no way to get a job's link back out of the app. I'd like a right-click menu on the download list: Pause, Resume / Retry, Open file, Show in folder, Copy link and Remove. It should act on the rows under the pointer and grey out entries that can't apply. The existing buttons must keep working exactly as they do now.

The grid is built in the constructor, and its only pointer hook is CellDoubleClick, which reveals the job in Explorer. Everything else a user can do to a job is in the actions row: Pause, Resume / Retry, Show in folder, Remove and the bulk buttons. The first four of these read Selected(), which maps the Guid tags of the selected rows back to DownloadJob objects. A right click on a row therefore does nothing. A user who wants to pause one row in a long list has to select it and then travel to the button bar.

Two useful operations are also missing entirely. Reveal opens Explorer with the file selected, or the save folder when FilePath is null, but nothing opens the finished video itself. The job's Url is kept on every job, including MEGA files, where BrowseNext builds it from the listing's SourceUrl and the node id. Yet the user can't copy it back out, for example to paste it into the box again after clearing a completed job.

My plan is a ContextMenuStrip held in a readonly field next to the tray icon and assigned to grid.ContextMenuStrip in the constructor. It gets six entries: Pause, Resume / Retry, Open file, Show in folder, Copy link and Remove, with separators between the state changes, the file and link actions, and the destructive one. I build it in its own method placed right after Selected(), so the constructor gains only a couple of lines and the menu logic sits next to the selection helper it depends on.

The menu and the buttons must do exactly the same thing, so the bodies of the Pause, Resume / Retry and Remove buttons move into small methods, PauseSelected, ResumeSelected and RemoveSelected. The buttons then pass them as method groups, the way "Download / Fetch folder" already passes AddLinks. I keep each body character for character. PauseSelected still enumerates Selected() lazily. ResumeSelected still resumes each job and calls Pump once afterwards. RemoveSelected keeps the ToArray copy, and the comment explaining why travels with it onto the method. No button changes behaviour.

"Show in folder" in the menu reuses the button's Take(1) lambda over Reveal. Duplicating that one short expression is simpler than adding a fourth wrapper for a single call.

Right-click selection needs care. DataGridView does not select a row on a right click. Without help, the menu would act on whatever was selected before, which is not the row under the pointer. So a CellMouseDown handler selects the clicked row on a right click, but only when e.RowIndex is at least 0 and that row is not already selected. In that case it clears the selection first, so the menu targets just that row. If the user right-clicks inside an existing multi-selection, the selection is left alone and the menu acts on all of it, which matches how Explorer behaves. This cooperates with RefreshGrid: the timer rebuilds the selected set from SelectedRows on every tick and reapplies row.Selected, so a selection made this way survives the 500 ms refresh just like one made with the left button.

The enabled state is computed in the menu's Opening event from a snapshot of Selected(). If the snapshot is empty, for example after a right click on blank grid space or a header while no row is selected, Opening sets e.Cancel and no menu appears. That is better than a menu of dead entries. Pause is enabled when any chosen job is Queued or Downloading, which is exactly the set Pause(j) acts on. Resume is enabled when any is Paused or Failed, the set Resume(j) acts on. Open file is enabled only when the first chosen job has a FilePath that exists on disk. Copy link relabels itself to "Copy N links" when several rows are chosen, so the user knows everything will be copied. Remove and Show in folder are always available for a non-empty selection, as their buttons are.

OpenSelected takes the first selected job, the same one Reveal would pick. It launches its FilePath through the shell with UseShellExecute, the same ProcessStartInfo shape OpenPath already uses for folders, so the default player opens it. Because the menu can stay open while a file is deleted, or the method could be reached while FilePath is still null, it checks File.Exists again. If the check fails, it writes "No saved file to open for " plus the job name to the notice line instead of throwing. I deliberately don't fall back to the folder, since Show in folder already does that.

CopySelectedLinks joins the Url of every selected job with Environment.NewLine and puts the result on the clipboard with Clipboard.SetText. Clipboard is already used by the Paste button. A newline-joined block is exactly what Formats.Urls reads back out of the paste box, so copy and paste round-trip. The notice then reads "Copied 1 link" or "Copied N links". An empty selection returns early, because SetText throws on an empty string.

Here is one example. Take two selected rows, one Paused and one Completed with a file on disk, with the Completed row first. Today a right click shows nothing. With the menu, Pause is greyed (neither is Queued or Downloading) and Resume / Retry is enabled. Open file is enabled because the first row's file exists. The copy entry reads "Copy 2 links", and choosing it puts both Urls on two lines of the clipboard and sets the notice to "Copied 2 links". Choosing Resume / Retry moves only the Paused job to Queued, because Resume ignores Completed jobs, and then calls Pump, exactly as the button would.

A second example: one selected Downloading row, and the user right-clicks a different, unselected Failed row. The handler clears the selection and selects the Failed row, so the menu offers Resume / Retry and greys Pause. The download in the other row is untouched.

Other edge cases follow from the wrappers being shared. Removing a running job from the menu cancels its token through Remove, and RunAsync's finally still frees the slot. During shutdown OnClosing sets Enabled=false on the form, so the grid and its menu can't be used while tasks drain. Nothing about stored data changes: no new fields on DownloadJob, and queue.json and preferences.json keep their shape. The menu is never added to a components container, but it lives as long as the form, as trayMenu does.

The tests that already drive the window through a helper that adds links should keep passing unchanged, since every button still calls the same code. New cases should check that right-clicking an unselected row leaves exactly that row selected. They should check that Opening cancels with no selection, that Pause and Resume enable according to state, and that Copy link places the newline-joined Urls on the clipboard and sets the notice text. They should also check that Open file on a job whose file is gone only sets the notice.

@@ -51,6 +51,10 @@
     readonly Label destination=Theme.Label("",10,false),summary=Theme.Label("Ready",10,false),notice=Theme.Label("",10,false);
     readonly ToolTip destinationTip=new();
     readonly NotifyIcon tray=new();
+    /// <summary>
+    /// The right-click menu of the grid, whose entries act on the selected rows.
+    /// </summary>
+    readonly ContextMenuStrip rowMenu=new();
     readonly System.Windows.Forms.Timer timer=new() {Interval=500};
     /// <summary>
     /// closing blocks new work once shutdown begins, and finishedClosing lets the second Close call
@@ -134,15 +138,21 @@
             var column=grid.Columns.Add(key,title);grid.Columns[column].FillWeight=width;
         }
         grid.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0&&grid.Rows[e.RowIndex].Tag is Guid id)Reveal(jobs.First(n=>n.Id==id));};
+        // A right click on a row that is not selected selects only that row, so the menu acts on
+        // the row under the pointer rather than on an older selection.
+        grid.CellMouseDown+=(_,e)=>{
+            if(e.Button!=MouseButtons.Right||e.RowIndex<0||grid.Rows[e.RowIndex].Selected) return;
+            grid.ClearSelection();grid.Rows[e.RowIndex].Selected=true;
+        };
+        BuildRowMenu();
+        grid.ContextMenuStrip=rowMenu;
         page.Controls.Add(grid,0,4);
 
         var actions=Theme.Row();
-        actions.Controls.Add(Theme.Button("Pause",()=>{foreach(var job in Selected())Pause(job);}));
-        actions.Controls.Add(Theme.Button("Resume / Retry",()=>{foreach(var job in Selected())Resume(job);Pump();}));
+        actions.Controls.Add(Theme.Button("Pause",PauseSelected));
+        actions.Controls.Add(Theme.Button("Resume / Retry",ResumeSelected));
         actions.Controls.Add(Theme.Button("Show in folder",()=>{foreach(var job in Selected().Take(1))Reveal(job);}));
-        // Remove refreshes the grid and clears its rows, so the selection is copied to an array
-        // before any job is removed.
-        actions.Controls.Add(Theme.Button("Remove",()=>{foreach(var job in Selected().ToArray())Remove(job);}));
+        actions.Controls.Add(Theme.Button("Remove",RemoveSelected));
         actions.Controls.Add(Theme.Button("Pause all",()=>{foreach(var job in jobs.Where(j=>j.State is "Queued" or "Downloading").ToArray())Pause(job);}));
         // Resume only sets jobs back to Queued, so Pump is called once after the loop to start
         // them.
@@ -232,6 +242,29 @@
     /// the list.
     /// </summary>
     IEnumerable<DownloadJob> Selected() => grid.SelectedRows.Cast<DataGridViewRow>().Select(r=>r.Tag).OfType<Guid>().Select(id=>jobs.FirstOrDefault(j=>j.Id==id)).OfType<DownloadJob>();
+
+    /// <summary>
+    /// Fills the right-click menu of the grid. Each entry does what the matching button does, and
+    /// entries that cannot apply to any selected job are greyed out when the menu opens.
+    /// </summary>
+    void BuildRowMenu() {
+        var pause=new ToolStripMenuItem("Pause",null,(_,_)=>PauseSelected());
+        var resume=new ToolStripMenuItem("Resume / Retry",null,(_,_)=>ResumeSelected());
+        var open=new ToolStripMenuItem("Open file",null,(_,_)=>OpenSelected());
+        var reveal=new ToolStripMenuItem("Show in folder",null,(_,_)=>{foreach(var job in Selected().Take(1))Reveal(job);});
+        var copy=new ToolStripMenuItem("Copy link",null,(_,_)=>CopySelectedLinks());
+        var remove=new ToolStripMenuItem("Remove",null,(_,_)=>RemoveSelected());
+        rowMenu.Items.AddRange(new ToolStripItem[] {pause,resume,new ToolStripSeparator(),open,reveal,copy,new ToolStripSeparator(),remove});
+        rowMenu.Opening+=(_,e)=>{
+            var chosen=Selected().ToArray();
+            // Blank grid space has nothing to act on, so no menu appears there.
+            if(chosen.Length==0) {e.Cancel=true;return;}
+            pause.Enabled=chosen.Any(j=>j.State is "Queued" or "Downloading");
+            resume.Enabled=chosen.Any(j=>j.State is "Paused" or "Failed");
+            open.Enabled=chosen[0].FilePath is {} path && File.Exists(path);
+            copy.Text=chosen.Length==1?"Copy link":$"Copy {chosen.Length} links";
+        };
+    }
 
     /// <summary>
     /// Rebuilds the rows only when the filtered, newest-first order of job Ids has changed, and
@@ -422,6 +455,19 @@
         jobs.Remove(j);Save();RefreshGrid();
     }
 
+    void PauseSelected() {foreach(var job in Selected())Pause(job);}
+
+    /// <summary>
+    /// Resume only sets jobs back to Queued, so Pump is called once after the loop to start them.
+    /// </summary>
+    void ResumeSelected() {foreach(var job in Selected())Resume(job);Pump();}
+
+    /// <summary>
+    /// Remove refreshes the grid and clears its rows, so the selection is copied to an array
+    /// before any job is removed.
+    /// </summary>
+    void RemoveSelected() {foreach(var job in Selected().ToArray())Remove(job);}
+
     /// <summary>
     /// A file opens in Explorer with that file selected, and a folder opens through the shell. If
     /// the path doesn't exist, nothing happens.
@@ -432,6 +478,28 @@
     }
 
     void Reveal(DownloadJob j) => OpenPath(j.FilePath??j.SaveFolder);
+
+    /// <summary>
+    /// Opens the first selected job's saved file with its default app. A job with no file yet, or
+    /// whose file has been moved or deleted, gets a notice instead.
+    /// </summary>
+    void OpenSelected() {
+        var job=Selected().FirstOrDefault();
+        if(job is null) return;
+        if(job.FilePath is {} path && File.Exists(path)) Process.Start(new ProcessStartInfo {FileName=path,UseShellExecute=true});
+        else notice.Text="No saved file to open for "+job.Name;
+    }
+
+    /// <summary>
+    /// Puts the links of all selected jobs on the clipboard, one per line, so they can be pasted
+    /// back into the URL box.
+    /// </summary>
+    void CopySelectedLinks() {
+        var links=Selected().Select(j=>j.Url).ToArray();
+        if(links.Length==0) return;
+        Clipboard.SetText(string.Join(Environment.NewLine,links));
+        notice.Text=links.Length==1?"Copied 1 link":$"Copied {links.Length} links";
+    }
 
     /// <summary>
     /// The first close request is cancelled, and every queued or downloading job is paused. Once
